Each live measurement of a zone yields one deltaE value, which the zone hands back and then forgets. From that single number an operator cannot tell a colour slowly moving away from the reference from ordinary noise.

A zone should be able to summarise its recent live measurements against the current reference: lowest, highest and average deltaE, how far the newer values have moved from the older ones, and which repeat was worst. Measurements of a region cut off by the register shift must not distort the summary, but should be counted. A new reference starts afresh, and live results stay as they are.

Today ProcessLive ends by returning whatever ipObject.Process gives it. The number goes straight to the caller and the zone keeps nothing of it. A deltaE of 2.0 can be a noisy frame or the latest step of a slow colour shift, and the zone has no way of saying which. That is the gap I want to close, and the zone is the natural place, because it owns both the region and the processing object that holds the reference.

The alternative is to let whoever calls ProcessLive collect the values. I don't like that, because a caller gets only a double and a result that records the unclipped rectangle. It does not learn whether the region was clipped on the way, and it would have to work out for itself when the reference was replaced. Both facts are known inside this class at exactly the right moment, so the history belongs here.

The reference matters most. A deltaE is a distance from one particular reference, so values taken against two different references must never be averaged together. The processing object is created in two places, in the constructor that takes a centre and size and in NewFromReference. I route both through one private helper that creates the object and then starts an empty history, so neither path can forget the second step. Zones are built through both constructors by the shape control code, so both paths are really in use.

CreateImageProcessingObject stays public and keeps returning a fresh object without touching the zone's state. Putting the reset inside it would surprise anyone who calls it only to obtain an object, so the helper wraps it and leaves it alone.

Next is the clipping. The comment in ProcessLive gives the example: a region from 5 to 25 with a regX of -10 becomes 0 to 15. The present code measures those 15 columns and returns the value like any other. As a single result that may be acceptable, but in a trend it compares a different patch of colour with the full 20 columns, and a register jump would look like a colour change. Under the new code the same input returns the same value, yet the width of 15 does not equal the width of 20, so the history leaves it out and only raises its skipped count to 1.

Comparing the widths of clippedInspectionRect and inspectionRect is enough for this. Shifting both edges by regX keeps the width, and horizontal clipping can only make it smaller. There is no need to test each edge separately, and a region pushed out of the image altogether fails the same test. I leave what is passed to Process in such a case as it is, since changing the live result is a separate decision.

I also skip values that are not finite. One NaN inside a sum would turn the average into NaN until that value fell out of the window, which is a poor trade for a single bad frame. Whether Process can ever return one depends on the processing library and still has to be checked, but the guard costs almost nothing and the value itself is still returned to the caller untouched.

For the summary I want figures that answer practical questions. Minimum, maximum and average describe the spread. The drift is the mean of the newer half minus the mean of the older half, which reacts to a steady movement and mostly cancels noise. With an odd number of values the middle one belongs to neither half. Take four complete measurements of 1.0, 1.2, 2.0 and 2.2 at repeats 10 to 13. The present code returns each and remembers none. The new code returns the same four values, and the summary then reports a count of 4, a minimum of 1.0, a maximum of 2.2 at repeat 13, an average of 1.6 and a drift of 1.0, apart from floating-point rounding.

The repeat of the worst value is worth keeping because ProcessLive already receives repeat and passes it to SaveDebugImage for the live crop. With the repeat in hand, someone can go from a high maximum to the matching measurement. If the same maximum occurs twice I report the later one, as its data is more likely still to be around.

The history has to be bounded, since a zone can stay in use for as long as a production run lasts. A fixed window of 256 measurements in a ring gives constant memory and makes the figures describe the recent past. Adding is two array stores and an index step, so the live path stays cheap, and the walk over the window happens only when somebody asks. Running sums would make the query faster, but they accumulate rounding error and do not help with minimum or maximum once values leave the window.

Threading needs some care. ProcessLive probably runs on an acquisition thread while the summary is read from the user interface, so the recorder takes its own lock for adding and summarising. I return all figures as one read-only value instead of separate properties on the zone, because separate reads could mix an average from before a measurement with a count from after it.

There is also the case where a new reference is taken while a live image is being processed. Clearing a shared buffer would let the late result land in the fresh history. Instead each reference gets its own recorder, and ProcessLive picks up the recorder before it reads m_roi and ipObject. The helper assigns the recorder last and the field is volatile, so a measurement that holds the new recorder also sees the new region and object. One that overlaps the change writes into the old recorder, which nobody reads any more. The cost is at most a lost sample.

An empty history needs a clear answer. I use NaN for the figures and -1 for the worst repeat, with a count of 0, because a zero average would read as a perfect colour match. With a single value the drift is still NaN, as there are no two halves to compare. I also offer an explicit reset, so that a trend can be restarted, for instance after a roll change, without taking a new reference. Nothing displays the summary yet; that is for the user interface to pick up.

Tests should pin down the four-value example, an odd count where the middle value affects the average but not the drift, and more than 256 measurements, where the oldest must drop out. They should check that the clipped example raises only the skipped count while ProcessLive still returns the processing value, and that NewFromReference leaves an empty summary with both counts at 0. The recorder has no dependency on images, but as it is private these tests go through the zone with a small synthetic picture.

@@ -3,7 +3,8 @@
  * object built from that region, and an optional UI shape. The processing object is recreated
  * whenever the region changes, and the reference and live colours are read from it. ProcessLive
  * maps the region into a live ring-buffer image, handling 180-degree rotation and a horizontal
- * register shift. It then saves an optional debug crop and returns the processing result.
+ * register shift. It then saves an optional debug crop, records the processing result in the
+ * zone's live trend and returns it. The trend starts afresh with every new processing object.
  */
 using Brilato.Core;
 using Brilato.Core.ImageProcessing;
@@ -27,7 +28,14 @@
 {
 	public class ZoneObject : ZoneObjectBase
 	{
+		// Number of live measurements the trend looks back on.
+		private const int LiveTrendLength = 256;
+
 		private IDeltaE ipObject;
+
+		// Belongs to the reference in ipObject and is always assigned after it, so whoever sees a
+		// new recorder also sees the new region and processing object.
+		private volatile LiveTrendRecorder m_liveTrend;
 
 		internal DeltaEZone UIZone { get; set; }
 		public LaneImageMask LanesMask { get; internal set; }
@@ -66,7 +74,7 @@
 			// UIZone stays null.
 			m_roi = center.SquareFromCenter(size).ToGdiRectangle();
 
-			ipObject = CreateImageProcessingObject();
+			RecreateImageProcessingObject();
 		}
 
 		public DeltaEService Service => ServiceExtensions.Services[ServiceType.DeltaE] as DeltaEService;
@@ -83,8 +91,16 @@
 			// it was created with.
 			m_roi = UIZone.ProcessingArea.ToGdiRectangle();
 
+			RecreateImageProcessingObject();
+			RefreshUILayout();
+		}
+
+		private void RecreateImageProcessingObject()
+		{
+			// Values measured against different references are not comparable, so the trend never
+			// outlives the processing object.
 			ipObject = CreateImageProcessingObject();
-			RefreshUILayout();
+			ResetLiveTrend();
 		}
 
 		public IDeltaE CreateImageProcessingObject()
@@ -115,6 +131,10 @@
 		public double ProcessLive(nint liveImagePointer, int regX, bool rotate, int numberOfUnusedPixelsPerLine, Size imageSize, long topLine, long rowMask, int repeat, ref IDeltaEInspectionResult result)
 		{
 			m_stopWatch.Restart();
+
+			// Picked up before the region and the processing object: if the reference is replaced
+			// meanwhile, this measurement ends up in the abandoned trend, not in the new one.
+			var liveTrend = m_liveTrend;
 
 			var inspectionRect = m_roi;
 
@@ -132,7 +152,7 @@
 			result.LaneMask = LanesMask;
 			result.InspectedRect = inspectionRect;
 			// Shifts by regX and clips only horizontally: a region from 5 to 25 with a regX of -10
-			// becomes 0 to 15.
+			// becomes 0 to 15. A clipped region is still processed, but left out of the live trend.
 			var clippedInspectionRect = Rectangle.FromLTRB(
 				left: System.Math.Max(0, inspectionRect.Left + regX),
 				top: inspectionRect.Top,
@@ -143,7 +163,13 @@
 
 			SaveDebugImage("Live", liveImagePointer, imageSize, clippedInspectionRect, repeat, topLine, rowMask);
 
-			return ipObject.Process(liveImagePointer, imageSize, clippedInspectionRect, topLine, rowMask);
+			double deltaE = ipObject.Process(liveImagePointer, imageSize, clippedInspectionRect, topLine, rowMask);
+
+			// Clipping can only make the region narrower, so equal widths mean it was complete.
+			var isComplete = clippedInspectionRect.Width == inspectionRect.Width;
+			liveTrend.Add(deltaE, repeat, isComplete);
+
+			return deltaE;
 		}
 
 		public Color ReferenceColor
@@ -173,6 +199,19 @@
 				ipObject.GetLiveRGB(out var r, out var g, out var b);
 				return Color.FromRgb(r, g, b);
 			}
+		}
+
+		// Summarises the latest live measurements against the current reference. All figures
+		// belong to the same moment, even while live images are being processed.
+		public LiveTrend GetLiveTrend()
+		{
+			return m_liveTrend.Summarize();
+		}
+
+		// Starts an empty trend without taking a new reference.
+		public void ResetLiveTrend()
+		{
+			m_liveTrend = new LiveTrendRecorder(LiveTrendLength);
 		}
 
 		private void SaveDebugImage(string prefix, System.IntPtr imagePointer, Size imageSize, Rectangle roi, int repeat = 0, long topLine = 0, long rowMask = 0L)
@@ -208,6 +247,112 @@
 			}
 		}
 
+		// Without any measurement the deltaE figures are NaN and MaximumRepeat is -1.
+		public readonly struct LiveTrend
+		{
+			internal LiveTrend(int count, int skippedCount, double minimum, double maximum, int maximumRepeat, double average, double drift)
+			{
+				Count = count;
+				SkippedCount = skippedCount;
+				Minimum = minimum;
+				Maximum = maximum;
+				MaximumRepeat = maximumRepeat;
+				Average = average;
+				Drift = drift;
+			}
+
+			public int Count { get; }
+			// Measurements left out since the trend began: clipped regions and non-finite results.
+			public int SkippedCount { get; }
+			public double Minimum { get; }
+			public double Maximum { get; }
+			// The repeat of the highest value; the latest one if it occurred more than once.
+			public int MaximumRepeat { get; }
+			public double Average { get; }
+			// Mean of the newer half minus mean of the older half; NaN below two measurements.
+			public double Drift { get; }
+		}
+
+		private sealed class LiveTrendRecorder
+		{
+			private readonly object m_lock = new object();
+			private readonly double[] m_values;
+			private readonly int[] m_repeats;
+			private int m_next;
+			private int m_count;
+			private int m_skippedCount;
+
+			public LiveTrendRecorder(int length)
+			{
+				m_values = new double[length];
+				m_repeats = new int[length];
+			}
+
+			public void Add(double deltaE, int repeat, bool isComplete)
+			{
+				lock (m_lock)
+				{
+					if (!isComplete || !double.IsFinite(deltaE))
+					{
+						m_skippedCount++;
+						return;
+					}
+
+					m_values[m_next] = deltaE;
+					m_repeats[m_next] = repeat;
+					m_next = (m_next + 1) % m_values.Length;
+					m_count = System.Math.Min(m_count + 1, m_values.Length);
+				}
+			}
+
+			public LiveTrend Summarize()
+			{
+				lock (m_lock)
+				{
+					if (m_count == 0)
+					{
+						return new LiveTrend(0, m_skippedCount, double.NaN, double.NaN, -1, double.NaN, double.NaN);
+					}
+
+					var minimum = double.MaxValue;
+					var maximum = double.MinValue;
+					var maximumRepeat = -1;
+					var sum = 0.0;
+					var halfDifference = 0.0;
+					var half = m_count / 2;
+					var oldest = m_next - m_count + m_values.Length;
+
+					// Walks from the oldest to the newest value; with an odd count the middle one
+					// belongs to neither half.
+					for (var i = 0; i < m_count; i++)
+					{
+						var index = (oldest + i) % m_values.Length;
+						var value = m_values[index];
+
+						sum += value;
+						if (i < half)
+						{
+							halfDifference -= value;
+						}
+						else if (i >= m_count - half)
+						{
+							halfDifference += value;
+						}
+
+						minimum = System.Math.Min(minimum, value);
+						if (value >= maximum)
+						{
+							maximum = value;
+							maximumRepeat = m_repeats[index];
+						}
+					}
+
+					var drift = half > 0 ? halfDifference / half : double.NaN;
+					return new LiveTrend(m_count, m_skippedCount, minimum, maximum, maximumRepeat, sum / m_count, drift);
+				}
+			}
+		}
+
 		protected override void HandleZoneData<T>(T zoneData)
 		{
 
